A template that continues an earlier block of training, starting at day 5 for example, always gets its first day shown in pink, because the check assumes every schedule starts at day 0 or 1. Callers should be able to give the day the template follows on from, so a correct first row is not flagged.

The day check compares each row's DAY with `previous`, which starts at 0. For the first row this means day 0 or 1 is plain, and any higher day fails `(dayshow != previous + 1) && (dayshow != previous)` and is wrapped in a pink div. For a template built as a later part of a course, the first row's day is correct but is still flagged. So the only row that is always checked against a fixed value shows a warning that nobody can clear.

The method takes no parameters and already reads `soiid` from `HttpContext.Current.Request.QueryString`. The natural way to get the extra input is an optional `startday` query value read the same way, used only to seed `previous`. Changing the WebMethod signature would break callers that hit it with just `soiid`. Special-casing the first row, for example never flagging it, would hide a real mistake such as a first row of day 9 in a template meant to follow day 4. Seeding `previous` keeps both tests exactly as they are.

If `startday` is missing, `int.TryParse` gets null and returns false, so `previous` stays 0 and today's output is unchanged. A value that is not a whole number, or is negative, also falls back to 0 rather than failing the request. The comment on the starting value describes the fixed start of 0, and the header comment describes the query inputs, so both need to mention the new value.

Here is an example with startday=4. A first row of day 5 now gives previous 4. The value 5 equals 4+1, so it stays plain, where today it is wrapped once in pink. A first row of day 3 is below 4 and is also neither 5 nor 4, so it is wrapped twice; today it is wrapped once. A test should check that a request without `startday` gives the same DAYSTRING as before. It should also check that `startday=abc` behaves like no value, and that the seeded value affects only the first row, since later rows still compare with the day before.

@@ -1,6 +1,7 @@
 /*
  * Serves the template schedule of one SOI as a JSON array of template objects. GetTemplate reads
- * the Builds_templates rows for the soiid in row_number order. For each row it copies the values,
+ * the Builds_templates rows for the soiid in row_number order; an optional startday query value
+ * gives the day the first row continues from. For each row it copies the values,
  * marks day numbers that break the running sequence and fetches the lesson name. It also turns
  * each role's prerequisite id list into HTML, pink where the lesson does not occur earlier in the
  * same template. Each lookup opens its own connection while the outer reader stays open, and
@@ -34,9 +35,16 @@
             // The soiid comes from the current request's query string, since the method takes no
             // parameters; it filters both the main query and each earlier-row check.
             string SOI = HttpContext.Current.Request.QueryString["soiid"];
-            // Starting previous at 0 means a first row of day 0 or 1 is plain, while a first row
-            // of day 2 or higher is marked pink.
+            // An optional startday query value seeds previous for templates that continue an
+            // earlier block: with startday=4 a first row of day 4 or 5 is plain. Without it, or
+            // when it is not a whole number of 0 or more, previous starts at 0, so a first row of
+            // day 0 or 1 is plain while a first row of day 2 or higher is marked pink.
             int previous = 0;
+            int startday;
+            if (int.TryParse(HttpContext.Current.Request.QueryString["startday"], out startday) && startday >= 0)
+            {
+                previous = startday;
+            }
 
             var cnstr = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
             List<template> GetTemplate = new List<template>();
